The pluralizing markup extension only knows two forms. Every count except exactly 1 gets the plural text, so a count of 0 reads "0 items" or "items". A view cannot say something like "No items" for an empty count without falling back to a separate converter or trigger.

I want an optional text for a count of exactly 0, set in markup the same way as the singular and plural texts: either as a literal or as a binding. When it is not set, every count must behave exactly as it does today, including 0 getting the plural text.

Today `ProvideValue` builds a `MultiBinding` with three children: the count binding `Value`, then the singular and plural texts. Each text is used directly if it is a `BindingBase`, or wrapped as a `Binding` whose `Source` is the object itself. `PluralizeConverter.Convert` accepts only a boxed `int` at index 0. It takes `values[1]` when the count equals 1 and `values[2]` otherwise, calls `ToString()` on the chosen value, and optionally runs the result through the post converter with `typeof(string)` and the stored parameter. The inline comment says so plainly: 0 and -1 both take `values[2]`. There is simply no slot for a third form, so 0 can only ever share the plural text.

The new form is an optional `ZeroText` property. It is typed `object` like its siblings, so it takes a literal or a binding. It stays public because markup has to set it by name. I only add a fourth child to the multi-binding when it is set. If I always added a fourth child, unset zero text would become a `Binding` with a null `Source`. That would turn a plain null into a bound value, cost an extra binding in every existing use, and force the converter to guess whether null means "not set" or "bound to null". Adding the child conditionally keeps the existing three-binding shape for every current user.

The converter then has to know whether index 3 is meaningful. I could infer it from `values.Length > 3`, but passing a flag into the constructor states the intent alongside `_postConverter` and `_postConverterParameter`, which are already fixed at construction. I do both. The flag decides behaviour, and the length check keeps a malformed values array from throwing an index exception. The nested class is private and only built in `ProvideValue`, so widening its constructor's signature affects nothing else.

The wrapping expression `X as BindingBase ?? new Binding { Source = X }` is already written twice and would now appear a third time. I pull it into one static helper, `ToBinding`, so all three texts are treated identically. This changes no behaviour for the singular and plural texts.

Selecting the text also moves out of the single ternary into a small `SelectText` method, because three branches in one conditional expression read badly. The order matters. Exactly 1 still picks the singular text first. Exactly 0 picks `values[3]` only when the flag is set. Everything else, including -1 and any other negative or larger count, still picks `values[2]`. The `?.ToString()` and the post-converter call then apply to whichever value was chosen, just as now. The zero text is therefore stringified and post-converted like the others.

Two examples. With SingularText "item", PluralText "items" and ZeroText "No items", a count of 0 produces "items" under the present code, because there is no zero slot. Under the new code it produces "No items". A count of 1 produces "item" in both. A count of 5 produces "items" in both. With ZeroText left unset, a count of 0 still produces "items", because no fourth binding exists and `_hasZeroText` is false. That is the compatibility guarantee.

Edge cases. A count that is not a boxed `int` still yields `DependencyProperty.UnsetValue` before any text is chosen, so the new branch never runs for it. A `ZeroText` binding that resolves to null gives a null result for 0, just as a null singular or plural text does today; I do not fall back to the plural text in that case. Such a fallback would make null mean two different things depending on which slot it came from. `ConvertBack` still throws `NotSupportedException`, and zero text gives no reason to change that.

Comments need updating because they would become false. The file header says the multi-binding has three bound values. The comment in `ProvideValue` lists the index meanings without index 3. The comment in `Convert` says 0 always takes `values[2]`. I rewrite all three to describe the optional fourth value and the exact rule: 0 picks the zero text when one is set and the plural text otherwise. The new property gets a short comment saying that leaving it unset keeps 0 on the plural text.

A test should pin the converter's choice for counts of -1, 0, 1 and 2, both with and without zero text. It should check that 0 gives the zero text only in the "with" case and the plural text in the "without" case, that -1 stays plural either way, and that the post converter receives the zero text as a string. A second check should cover the markup extension: leaving `ZeroText` unset must produce a multi-binding with exactly three bindings, and setting it to a literal must produce four, the last with that literal as its `Source`. I don't know of other code in the program that depends on the binding count, but it is worth checking before relying on the three-binding shape elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Builds a multi-binding that picks singular or plural text from an integer count. The three bound
- * values are the count, the singular text and the plural text. The nested converter chooses one of
- * the texts, turns it into a string and passes it through an optional second converter with its
- * own parameter. Texts that are not bindings are wrapped as bindings whose source is the value
- * itself.
+ * Builds a multi-binding that picks singular, plural or zero text from an integer count. The bound
+ * values are the count, the singular text, the plural text and, only when a zero text is set, the
+ * zero text. The nested converter chooses one of the texts, turns it into a string and passes it
+ * through an optional second converter with its own parameter. A count of exactly 0 picks the zero
+ * text when one is set and the plural text otherwise. Texts that are not bindings are wrapped as
+ * bindings whose source is the value itself.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 
         public object PluralText { get; set; }
 
+        // Optional text for a count of exactly 0. When left unset, a count of 0 keeps using
+        // PluralText.
+        public object ZeroText { get; set; }
+
         public IValueConverter Converter { get; set; }
 
         public object ConverterParameter { get; set; }
@@ -28,30 +33,44 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Binding order matters: the converter reads index 0 as the count, index 1 as the
-            // singular text and index 2 as the plural text.
+            // singular text, index 2 as the plural text and, only when a zero text is set, index 3
+            // as the zero text.
+            var hasZeroText = ZeroText != null;
             var result = new MultiBinding
             {
-                Converter = new PluralizeConverter(Converter, ConverterParameter),
+                Converter = new PluralizeConverter(Converter, ConverterParameter, hasZeroText),
                 Bindings =
                 {
                     Value,
-                    SingularText as BindingBase ?? new Binding { Source = SingularText },
-                    PluralText as BindingBase ?? new Binding { Source = PluralText }
+                    ToBinding(SingularText),
+                    ToBinding(PluralText)
                 }
             };
 
+            if (hasZeroText)
+            {
+                result.Bindings.Add(ToBinding(ZeroText));
+            }
+
             return result.ProvideValue(serviceProvider);
+        }
+
+        private static BindingBase ToBinding(object text)
+        {
+            return text as BindingBase ?? new Binding { Source = text };
         }
 
         private class PluralizeConverter : IMultiValueConverter
         {
             private readonly IValueConverter _postConverter;
             private readonly object _postConverterParameter;
+            private readonly bool _hasZeroText;
 
-            public PluralizeConverter(IValueConverter converter, object converterParameter)
+            public PluralizeConverter(IValueConverter converter, object converterParameter, bool hasZeroText)
             {
                 _postConverter = converter;
                 _postConverterParameter = converterParameter;
+                _hasZeroText = hasZeroText;
             }
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -61,8 +80,7 @@
                 if (values[0] is int)
                 {
                     var value = (int)values[0];
-                    // Only exactly 1 picks the singular text; 0 and -1 both take values[2].
-                    object result = value == 1 ? values[1]?.ToString() : values[2]?.ToString();
+                    object result = SelectText(value, values)?.ToString();
                     if (_postConverter != null)
                     {
                         result = _postConverter.Convert(result, typeof(string), _postConverterParameter, culture);
@@ -72,6 +90,21 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            // Only exactly 1 picks the singular text. Exactly 0 picks values[3] when a zero text is
+            // bound and values[2] otherwise; -1 and every other count take values[2].
+            private object SelectText(int count, object[] values)
+            {
+                if (count == 1)
+                {
+                    return values[1];
+                }
+                if (count == 0 && _hasZeroText && values.Length > 3)
+                {
+                    return values[3];
+                }
+                return values[2];
+            }
+
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
